The expression tests compare parse trees printed as kind names only, so every identifier prints as IdentifierAccess and every literal as Literal. A parser that swapped two operands, or grouped a - b - c from the right, would still pass most of them. The rendering used by these tests should be able to show each leaf's source text, so that cases can pin which operand ends up where. It should be used for new associativity and operand-order cases, the exponentiation check and the position lookup test. The existing kind-only expectations stay as they are.

The Tree helper prints a node as its KindText, with the Syntax and ExpressionSyntax suffixes removed, followed by its non-null children in parentheses. A leaf prints only its kind. That keeps the strings short, but it throws away the one thing that tells identically shaped subtrees apart. Take the expected string for "NOT a AND b OR c XOR d = -e ** 2": it contains five IdentifierAccess leaves and one Literal, and none of them says whether it is a, b, c, d or e. If the parser put c on the right of XOr and d on the left, the printed string would not change. The same is true of "a + b * 2". The strings check the shape of the tree, but not which operand sits in which slot.

The only direct check on grouping is ExponentiationGroupsLeftToRight. Even there, the expected string lists Literal three times. A tree that kept the left nesting but attached the inner 3 and the outer 2 in the wrong slots would satisfy it. The rest of the file never checks left associativity of ordinary binary operators, or parentheses overriding it, with operands that can be told apart.

My plan is to give Tree an optional flag that makes a leaf print its source text in brackets, such as IdentifierAccess[a] or Literal[2]. A node with children still prints its kind and its children, so the text appears only at the leaves. That is where the ambiguity lies, and it keeps the strings readable. The flag defaults to false, so all existing InlineData expectations and every current call stay the same. The recursion has to pass the flag down. The current Select(Tree) method group cannot do that once the method has a second parameter, so it becomes a lambda that forwards withText.

For the leaf text I want GetText. The file already calls it on an IAssignStatementSyntax and on an IIdentifierAccessSyntax, two unrelated node kinds, so it is probably available on every ISyntaxNode and not only on particular interfaces. That still needs a check when compiling. The other route would be joining the node's Tokens. Tokens is used in the file only through call.Callee, and joining tokens could differ from the source text for multi-token leaves. Since the new cases only ever print single-token identifiers and literals, GetText is the simpler choice.

I considered printing the text on every node. For the precedence cases that would turn a short string into a repeat of the source at every level, and the inner nodes add nothing the leaves don't already give. I also considered a second helper rather than a flag. But both renderings share the suffix stripping and the traversal, and keeping them in one method makes sure they cannot drift apart.

One edge case matters. A node can report HasChildNodes with all of its child slots null. Today that prints as Kind(). With the change it still takes the children branch and prints Kind(), so the text only goes on true leaves, the same nodes that print without parentheses today. With the flag off, the false branch gives the empty string, exactly as before.

With the flag in place I can add a theory that pins operand order and associativity. "a - b - c" must print Additive(Additive(IdentifierAccess[a],IdentifierAccess[b]),IdentifierAccess[c]). Under the current helper the kind-only form Additive(Additive(IdentifierAccess,IdentifierAccess),IdentifierAccess) would also match a tree that had b and c swapped. "a - (b - c)" must instead nest the right side inside Parentheses. "a / b * c" checks left grouping at the multiplicative level. "a - b = c" checks that the relational operator sits above the additive one, and "a OR b AND c" checks that AND binds under OR. "x ** 2 * y" puts Exponentiation inside Multiplicative with x and the 2 in its own slots. I use = for the relational case because the existing cases already show = printing as Relational, while I cannot be sure how < is named.

Two of the existing precedence inputs are worth repeating with text. The logical chain becomes Or(And(Not(IdentifierAccess[a]),IdentifierAccess[b]),XOr(IdentifierAccess[c],Relational(IdentifierAccess[d],Exponentiation(Not(IdentifierAccess[e]),Literal[2])))). This keeps the existing observation that the unary operator on e prints as Not. The access chain a.b[i, 1]^.%X3 becomes the same nesting with a and b inside MemberAccess, i and 1 as the indices, and %X3 still not appearing as a leaf. I keep the named call case out. Its CallParamAssignmentLhs leaf probably covers more than one token, and I don't want to guess its text.

The exponentiation test runs against both the default and the recursive descent parser. I turn its expression body into a block so that one parse feeds two assertions. The existing kind-only check stays, and a second check requires Exponentiation(Exponentiation(Literal[2],Literal[3]),Literal[2]). That confirms the 3 sits in the inner group next to the first 2, which is what makes the value 64 and not 512.

The position lookup test currently only asserts that the parent of y is an IAdditiveExpressionSyntax. With the new rendering it can also assert that this parent prints as Additive(IdentifierAccess[y],Literal[1]), so the lookup must land on the y in the left slot of the right addition. I place this next to the existing IsAssignableFrom check, because found.Parent is already there to use.

Comments need to stay accurate. The Tree summary says a leaf shows only its name. That is now true only by default, so the summary has to describe the bracketed form and why it exists. The precedence theory's summary gets a sentence saying that its strings cannot tell one identifier from another and that the following theory covers operand order. None of this drops or loosens a check: every existing assertion stays as it is, and the new ones only add constraints.

@@ -69,11 +69,15 @@
         /// <summary>
         /// Strips ExpressionSyntax before Syntax, so AdditiveExpressionSyntax becomes Additive; in
         /// the other order it would stay AdditiveExpression. Children go in parentheses, comma
-        /// separated, and a leaf shows only its name, e.g. Parentheses(Literal).
-        /// </summary>
-        private static string Tree(ISyntaxNode node)
+        /// separated, and by default a leaf shows only its name, e.g. Parentheses(Literal). With
+        /// withText set, a leaf also shows its source text in brackets, e.g. Parentheses(Literal[2]),
+        /// so that operands of the same kind can be told apart; inner nodes never show text.
+        /// </summary>
+        private static string Tree(ISyntaxNode node, bool withText = false)
             => node.KindText.Replace("ExpressionSyntax", "").Replace("Syntax", "")
-               + (node.HasChildNodes ? "(" + string.Join(",", node.ChildNodes.Where(c => c != null).Select(Tree)) + ")" : "");
+               + (node.HasChildNodes
+                   ? "(" + string.Join(",", node.ChildNodes.Where(c => c != null).Select(c => Tree(c, withText))) + ")"
+                   : withText ? "[" + node.GetText() + "]" : "");
 
         [Theory]
         [InlineData(SyntaxTreeOptions.Default)]
@@ -159,7 +163,8 @@
         /// Cases cover arithmetic, logical and relational precedence, postfix access chains, named
         /// input and output call parameters, and a type-qualified enum value. In the second case
         /// AND binds tighter than XOR, XOR tighter than OR, and = tighter than XOR. The unary
-        /// operator on e binds tighter than **, so -e ** 2 groups as (-e) ** 2.
+        /// operator on e binds tighter than **, so -e ** 2 groups as (-e) ** 2. These strings show
+        /// kinds only and cannot tell a from b; the theory after this one pins the operands.
         /// </summary>
         [Theory]
         [InlineData("a + b * 2", "Additive(IdentifierAccess,Multiplicative(IdentifierAccess,Literal))")]
@@ -175,14 +180,39 @@
         }
 
         /// <summary>
+        /// Same lone-expression parse, but every leaf carries its text, so a swapped or regrouped
+        /// operand changes the string. Operators of one level group from the left and parentheses
+        /// override that; the logical chain and the access chain repeat the cases above with text.
+        /// </summary>
+        [Theory]
+        [InlineData("a - b - c", "Additive(Additive(IdentifierAccess[a],IdentifierAccess[b]),IdentifierAccess[c])")]
+        [InlineData("a - (b - c)", "Additive(IdentifierAccess[a],Parentheses(Additive(IdentifierAccess[b],IdentifierAccess[c])))")]
+        [InlineData("a / b * c", "Multiplicative(Multiplicative(IdentifierAccess[a],IdentifierAccess[b]),IdentifierAccess[c])")]
+        [InlineData("a - b = c", "Relational(Additive(IdentifierAccess[a],IdentifierAccess[b]),IdentifierAccess[c])")]
+        [InlineData("a OR b AND c", "Or(IdentifierAccess[a],And(IdentifierAccess[b],IdentifierAccess[c]))")]
+        [InlineData("x ** 2 * y", "Multiplicative(Exponentiation(IdentifierAccess[x],Literal[2]),IdentifierAccess[y])")]
+        [InlineData("NOT a AND b OR c XOR d = -e ** 2",
+            "Or(And(Not(IdentifierAccess[a]),IdentifierAccess[b]),XOr(IdentifierAccess[c],Relational(IdentifierAccess[d],Exponentiation(Not(IdentifierAccess[e]),Literal[2]))))")]
+        [InlineData("a.b[i, 1]^.%X3", "PartialAccess(Dereference(ArrayAccess(MemberAccess(IdentifierAccess[a],IdentifierAccess[b]),ArrayAccessIndexList(ArrayAccessIndex(IdentifierAccess[i]),ArrayAccessIndex(Literal[1])))))")]
+        public void ParsesAnExpressionKeepingItsOperandsInPlace(string text, string expected)
+        {
+            Assert.Equal(expected, Tree(STParser.ParseExpression(new SourceText(text, "e")), withText: true));
+        }
+
+        /// <summary>
         /// Runs against both parsers: 2 ** 3 ** 2 must group as (2 ** 3) ** 2, which evaluates to
         /// 64 rather than the 512 that right grouping would give.
         /// </summary>
         [Theory]
         [InlineData(SyntaxTreeOptions.Default)]
         [InlineData(SyntaxTreeOptions.UsingRecDescentParser)]
-        public void ExponentiationGroupsLeftToRight(SyntaxTreeOptions options) =>
-            Assert.Equal("Exponentiation(Exponentiation(Literal,Literal),Literal)", Tree(STParser.ParseExpression(new SourceText("2 ** 3 ** 2", "e"), options)));
+        public void ExponentiationGroupsLeftToRight(SyntaxTreeOptions options)
+        {
+            var expression = STParser.ParseExpression(new SourceText("2 ** 3 ** 2", "e"), options);
+            Assert.Equal("Exponentiation(Exponentiation(Literal,Literal),Literal)", Tree(expression));
+            // With the leaf text the 3 must sit in the inner group next to the first 2.
+            Assert.Equal("Exponentiation(Exponentiation(Literal[2],Literal[3]),Literal[2])", Tree(expression, withText: true));
+        }
 
         [Fact]
         public void FindsNodesByPositionAndWalksTheTree()
@@ -197,6 +227,8 @@
             var found = tree.FindByGlobalPosition(text.IndexOf('y'));
             Assert.Equal("y", Assert.IsAssignableFrom<IIdentifierAccessSyntax>(found).GetText());
             Assert.IsAssignableFrom<IAdditiveExpressionSyntax>(found.Parent);
+            // The addition holds y on the left and the literal 1 on the right.
+            Assert.Equal("Additive(IdentifierAccess[y],Literal[1])", Tree(found.Parent, withText: true));
 
             var counter = new Counter();
             tree.GetRoot().Visit(counter, 0);
